Chart line widths are scaled in place for display, and both ways of saving them, to a settings key and to XML, write whatever width the style holds at that moment. Settings saved after scaling therefore contain enlarged widths, and if they are loaded and scaled again the lines get thicker. A caller should be able to say, when saving, which scale is already applied, and have the original widths stored while the live chart keeps its scaled ones. A scale that cannot be undone, such as zero, should be refused. Existing save calls must store exactly what they store today.

UpdateLineWidth multiplies widths in place, and its own comment says that calls compound: a width of 2 scaled by 1.5 becomes 3, and a second call makes it 4.5. Nothing in that description suggests that the style remembers its width before scaling. Once the call has run, the scaled number is the only width there is.

Both saving methods then take that number at face value. Save puts XmlConvert.ToString(cls.Width) under the "_Width" entry, and SaveToXml writes style.Width into the Width attribute. Neither has any means of learning that a display factor is already in the value. With a width of 2 scaled by 1.5, both store "3". If that text is loaded and the same scaling runs again, the line is 4.5 wide, though nobody chose a thicker line.

The program does use these pieces together. Resizing calls UpdateLineWidth on ChartAppearance.ChartLines with WizDrawingUtilities.CHART_SCALE_WIDTH_FACTOR, and the chart converter passes the ChartLines of a chart's appearance to SaveToXml. Whether a particular save meets already scaled styles depends on the order of those calls, which still has to be checked for each caller. That is a good reason to let the caller state the scale and not to assume one here.

A caller can work around this today by scaling with the reciprocal, saving, and scaling back. I don't like that. It changes the live styles for the duration of the save, an exception from the XML writer would leave them at the wrong width, and two extra multiplications can each round. Dividing only the value on its way out leaves the styles alone and needs no restoring step.

I also considered having the controller or the style record the accumulated factor. This class is deliberately stateless, and keeping a factor on the style would raise the question of what happens when someone assigns a width directly. An explicit argument is smaller and clearer. I choose overloads over an optional parameter so that the two-argument Save and the three-argument SaveToXml keep their exact signatures, including for any assembly that is already built against them. The old forms simply forward with a scale of 1.

Dividing a float by 1 gives back the same float, so the forwarding forms store the same text as before. For the example, a width of 3 saved with an applied scale of 1.5 now stores "2", while the style still holds 3. After two scalings by 1.5 the width is 4.5, and the caller has to pass the combined factor, 2.25, to get "2" again. I want that spelled out beside UpdateLineWidth, because passing just the last factor would store 3. Entry names, attribute names and the number format all stay as they are.

Some factors cannot be divided out. UpdateLineWidth accepts 0 and sets every matched width to 0, after which the former width is gone, and 0 divided by 0 would be stored as NaN. An infinite or NaN scale is just as useless, and a negative one makes no sense for a line width. So the new forms accept only a positive finite scale and throw ArgumentOutOfRangeException otherwise. I write the test as a negated "greater than zero", since every ordering comparison with NaN is false and a plain "less than or equal to zero" would let NaN through.

Where the check sits matters in both methods. In Save it has to come before the try block, because an exception raised inside would be caught there and a programming mistake would turn into a log line. I also put it ahead of the null key return, so a bad scale shows up even when there is no key to write to. In SaveToXml it has to come before WriteStartElement, otherwise the caller would be left with a writer holding an open element. The old forms always pass 1 and can never trip it.

Rounding deserves a word. Multiplying and then dividing a float by a factor such as 1.1 may miss the starting value by a tiny amount in the last digit. I don't round the result: any number of decimals I picked would be an arbitrary rule, and it could damage thin widths that somebody set on purpose. The difference is far below anything that can be seen in a drawn line, and the repeated growth by a whole factor is what actually hurts.

Tests should pin down that the old forms give the same entries and attributes as a scale of 1, that a width of 3 with a scale of 1.5 is stored as "2" through both routes, and that the style still reads 3 afterwards. They should also cover 0, a negative number, NaN and infinity, each throwing with nothing written, and Save throwing for a bad scale even with a null key. For factors that are not exact in binary, a comparison with a small tolerance is the right one.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the width, dash style and color of a ChartLines object's line styles, and
- * scales their widths. Each method reflects over the object's public properties, keeps only those
+ * scales their widths. Save and SaveToXml can divide out a scale applied earlier, so that widths are
+ * stored unscaled. Each public method reflects over the object's public properties, keeps only those
  * whose declared type is exactly ChartLineStyle and whose value is non-null, and uses the property
  * name to build the storage name. Load and Save use a string-indexed key with entries named
  * "<Property>_Width" and "<Property>_Dashstyle". LoadFromXml and SaveToXml use one child element
@@ -142,6 +143,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Save(this ChartLines chartLines, RegistryKey key)
         {
+            // A scale of 1 stores every width exactly as the style holds it.
+            Save(chartLines, key, 1f);
+        }
+
+        /// <summary>
+        /// Saves lines whose widths were scaled before: each stored width is the current width
+        /// divided by appliedScale, and the styles themselves are not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Save(this ChartLines chartLines, RegistryKey key, float appliedScale)
+        {
+            // Checked outside the try block, so a bad scale reaches the caller and not the log.
+            CheckAppliedScale(appliedScale);
             if (
                 key ==
                 null 
@@ -164,7 +178,7 @@
                             // XmlConvert writes culture-independent text, which the
                             // invariant-culture parse in Load reads back.
                             key[prop.Name + "_Width" 
-                                ] = XmlConvert.ToString(cls.Width);
+                                ] = XmlConvert.ToString(cls.Width / appliedScale);
                             // Storing the enum member name lets Enum.TryParse in Load restore it.
                             key[prop.Name + "_Dashstyle" 
                                 ] = cls.DashStyle.ToString();
@@ -248,6 +262,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveToXml(this ChartLines chartLines, XmlWriter writer, string NodeName)
         {
+            // A scale of 1 writes every width exactly as the style holds it.
+            SaveToXml(chartLines, writer, NodeName, 1f);
+        }
+
+        /// <summary>
+        /// Writes lines whose widths were scaled before: each Width attribute is the current width
+        /// divided by appliedScale, and the styles themselves are not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveToXml(this ChartLines chartLines, XmlWriter writer, string NodeName, float appliedScale)
+        {
+            // Checked before anything is written, so a bad scale leaves no open element behind.
+            CheckAppliedScale(appliedScale);
+
             // For a property Grid the output looks like <NodeName><Grid Width="1.5"
             // DashStyle="Dash" /></NodeName>, which is the shape LoadFromXml expects.
             writer.WriteStartElement(NodeName);
@@ -264,7 +292,7 @@
                         // Writing the element only for non-null styles means a null style produces
                         // no element, and loading then leaves that property as it is.
                         writer.WriteStartElement(prop.Name);
-                        writer.WriteAttributeString("Width", XmlConvert.ToString(style.Width));
+                        writer.WriteAttributeString("Width", XmlConvert.ToString(style.Width / appliedScale));
                         writer.WriteAttributeString("DashStyle", style.DashStyle.ToString());
                         writer.WriteEndElement();
                     }
@@ -277,8 +305,24 @@
         }
 
         /// <summary>
+        /// Throws unless the scale is a positive finite number, the only kind that can be divided
+        /// out of a width again.
+        /// </summary>
+        private static void CheckAppliedScale(float appliedScale)
+        {
+            // The comparison is negated so that NaN is rejected too.
+            if (!(appliedScale > 0f) || float.IsInfinity(appliedScale))
+            {
+                throw new ArgumentOutOfRangeException("appliedScale", appliedScale,
+                    "The applied scale must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
         /// Widths are multiplied in place, so calls compound: a width of 2 scaled by 1.5 becomes 3,
         /// and a second call makes it 4.5; a factor of 0 sets every matched width to 0.
+        /// To store the widths as they were before scaling, pass the product of all factors applied
+        /// so far to Save or SaveToXml: 2.25 after the two calls above.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateLineWidth(this ChartLines chartLines, float scaleFactor)
